The on-screen keyboard dialog accepts whatever text is in it. Return and confirm both close it at once, so a caller that needs a value of limited length, or any value at all, only finds out after the dialog has gone. Let the caller state, when opening the keyboard, a maximum length and whether text is required. While the text breaks either rule, Return and confirm should leave the dialog open with the text intact, and Escape should still cancel. The dialog should also make available to its view how many characters remain and whether the text is acceptable. Callers that state no rules must see no difference.

Today the dialog has two ways to succeed, and neither looks at the text. The Return branch of PreviewKeyDownHandler and ExecuteConfirmCommand each build a KeyboardModalViewModelParam from the current Content and pass it straight to CloseDialogOnSuccess. The parameter type has only Header and Content, so a caller has no means of saying what it would accept. An unsuitable value can only be handled once the keyboard has closed, and the user would then have to open it again to correct it.

The customer selection screen opens the keyboard with such a parameter and awaits the same type back. That contract has to keep working untouched, so the rules belong on the parameter as optional members. MaxLength is a nullable int and IsRequired is a bool, and an object initializer that sets neither gets null and false, which mean no limit and not required. I prefer this to constructor arguments on the view model, because the rules belong to one opening of the dialog, just like the header and the starting text that OnDialogOpen already reads.

The tempting shortcut is to cut the text down inside the Content setter. I reject it because the starting text passes through the same setter: a stored value longer than a newly stated limit would lose its tail as the dialog opens, and confirming would then hand the shortened value back without anyone having chosen that. Refusing to close keeps the whole text in place and leaves the user to decide what to delete. Relying on a length limit in the view's text box is also weak here, since such a limit governs typed input and not text assigned from code, which is probably how an on-screen key delivers its character.

Refusing without any sign would be confusing, so the view model has to publish its state. RemainingLength gives the characters left, goes negative when the text is over the limit, and is null when there is no limit. IsContentAcceptable says whether Return and confirm will go through. I publish values and not a message, because wording and language are the view's business. The view still needs bindings for these two properties before the user sees them; the refusal itself works without that.

Both properties depend on Content, so the setter recomputes them after every assignment. I give them backing fields and assign them through SetProperty, the way Content already works, so that change notification follows the same route. The recomputation runs even when the assigned text equals the old one. That matters if the same instance is opened twice with identical text but different rules: the second opening must be judged by the second set of rules.

For the same reason OnDialogOpen has to store the rules before it assigns Content. In the other order, the state would be computed against whatever rules were there before, and nothing would correct it until the next keystroke. A null parameter clears both rules along with the title and the content. Before any opening, IsContentAcceptable starts as true, which agrees with having no rules.

Take a limit of 10 and the text "Christopher", which has 11 characters. At present Return closes the dialog and the caller receives all 11. With the rule in force RemainingLength is -1, IsContentAcceptable is false, and Return leaves the dialog open. Deleting the last letter gives "Christophe", RemainingLength becomes 0, and Return closes with that text. With IsRequired set and three spaces as the text, confirm today returns the three spaces, whereas now it is refused, since blank text does not count as an answer. With neither rule, "abc" yields a null RemainingLength and closes exactly as before.

The two success routes should not each carry their own copy of the check, so they share TryCloseWithContent, which reports whether it closed the dialog. On a refusal ExecuteConfirmCommand returns a completed task and skips the base confirm logic, because that logic currently runs after the dialog has been closed with a result, and here there is no result. On success the order stays as it is: close first, then the base call.

Return needs one more step. Until now it always closed the dialog, so it hardly mattered where the key went next. A refused Return leaves the dialog alive, and the key could go on to insert a new line in a multi-line box or press a focused on-screen button. I therefore mark the event as handled, but only on a refusal. Escape does not consult the rules at all, so a user can always get out, even with text that can never fit.

Tests should pin down the boundary at exactly the limit and one above it, blank and null text with IsRequired on and off, and an overlong starting text that survives opening unchanged. They should also reopen one instance with the same text under different rules, and check that a refused confirm closes nothing. Length counts UTF-16 units, as string.Length does, so a character outside the basic plane uses two. The result still carries only Content, so callers should not expect the rules back.

@@ -1,8 +1,9 @@
 /*
  * A modal on-screen keyboard that edits one text value. It is opened with a parameter carrying a
  * header and the starting text. It closes with a new parameter holding the edited Content on
- * confirm or the Return key, and cancels on Escape. Its size is taken from HeigthWidthStore when
- * it is constructed.
+ * confirm or the Return key, and cancels on Escape. The opening parameter may also limit the
+ * length of the text or require some text; confirm and Return are refused until the text fits.
+ * Its size is taken from HeigthWidthStore when it is constructed.
  */
 using TelviDor.WPF.Stores;
 using Prism.Commands;
@@ -16,6 +17,10 @@
         #region Fields
 
         private string _content;
+        private int? _maxLength;
+        private bool _isRequired;
+        private int? _remainingLength;
+        private bool _isContentAcceptable = true;
 
 
         #endregion
@@ -25,7 +30,25 @@
         public string Content
         {
             get { return _content; }
-            set { SetProperty(ref _content, value); }
+            set
+            {
+                SetProperty(ref _content, value);
+                UpdateContentState();
+            }
+        }
+
+        /// <summary>Characters left before the limit, negative when over it, null without a limit.</summary>
+        public int? RemainingLength
+        {
+            get { return _remainingLength; }
+            private set { SetProperty(ref _remainingLength, value); }
+        }
+
+        /// <summary>False while confirm and Return are refused.</summary>
+        public bool IsContentAcceptable
+        {
+            get { return _isContentAcceptable; }
+            private set { SetProperty(ref _isContentAcceptable, value); }
         }
 
         #endregion
@@ -50,7 +73,11 @@
             // The returned parameter carries only Content and no Header; keys other than Return
             // and Escape are ignored.
             if (keyEventArgs.Key == Key.Return)
-                CloseDialogOnSuccess(new KeyboardModalViewModelParam { Content = Content });
+            {
+                // A refused Return must not reach the focused control as a new line or a click.
+                if (!TryCloseWithContent())
+                    keyEventArgs.Handled = true;
+            }
             else if (keyEventArgs.Key == Key.Escape)
                 CloseDialogOnCancel();
         }
@@ -61,7 +88,8 @@
 
         public override Task ExecuteConfirmCommand()
         {
-            CloseDialogOnSuccess(new KeyboardModalViewModelParam { Content = Content });
+            if (!TryCloseWithContent())
+                return Task.CompletedTask;
 
             // The base confirm logic runs after the dialog has been closed with the result.
             return base.ExecuteConfirmCommand();
@@ -74,9 +102,28 @@
 
         public override void OnDialogOpen(KeyboardModalViewModelParam param)
         {
-            // With a null parameter, both the title and the content become null.
+            // With a null parameter, both the title and the content become null and no rules apply.
             Title = param?.Header;
+            // The rules must be in place before Content is set, because its setter checks them.
+            _maxLength = param?.MaxLength;
+            _isRequired = param?.IsRequired ?? false;
             Content = param?.Content;
+        }
+
+        private bool TryCloseWithContent()
+        {
+            if (!IsContentAcceptable)
+                return false;
+
+            CloseDialogOnSuccess(new KeyboardModalViewModelParam { Content = Content });
+            return true;
+        }
+
+        private void UpdateContentState()
+        {
+            bool isMissing = _isRequired && string.IsNullOrWhiteSpace(Content);
+            RemainingLength = _maxLength - (Content?.Length ?? 0);
+            IsContentAcceptable = !isMissing && !(RemainingLength < 0);
         }
         #endregion
     }
@@ -88,5 +135,9 @@
     {
         public string Header { get; set; }
         public string Content { get; set; }
+
+        // Rules for the edited text. They are read on opening and not set on the returned parameter.
+        public int? MaxLength { get; set; }
+        public bool IsRequired { get; set; }
     }
 }
